The awards filter chips give no hint of how many awards each filter holds, so the only way to find out whether a category is empty is to click it and possibly land on the "NO AWARDS YET" box. Once awards are loaded, each chip should show its count.

AwardsView builds its four chips in RenderChips from fixed labels: ALL, DIVISION PODIUMS, INDIVIDUAL, TOURNAMENTS AND CUPS. The constructor calls it once, and each chip click calls it again. LoadAsync stores the fetched list in _awards and then calls only RenderGrid. Nothing ties the chip labels to the data, even though the data is already cached and the classification lives in Match. That makes it cheap to show a per-chip count.

I'll work the count out in RenderChips with _awards.Count and the same Match(key, a) the grid uses, so a chip's number always equals what the grid shows for that chip. I prefer this to counting inside RenderGrid or keeping a second set of counters. LoadAsync must also call RenderChips after it replaces _awards. Otherwise the labels would keep the numbers from the previous fetch. Chip clicks already redraw the chips, and since _awards does not change there, the numbers stay the same.

The constructor runs before any fetch, when _awards is empty. Showing "(0)" on every chip then would wrongly say the player has no awards. So counts appear only when _awards.Length > 0. Before loading, and for a player with no awards at all, the chips keep their plain labels. A failed response returns early and leaves both _awards and the chips as they were. Because Match lets a non-podium award outside the league count under both INDIVIDUAL and TOURNAMENTS AND CUPS, the category counts can add up to more than ALL. That is correct, since each number is what the chip will show. A chip with zero matches still reads "(0)" and stays clickable.

As an example, take two awards: a "champion" in a league and an "mvp" in a cup. Today the chips read ALL, DIVISION PODIUMS, INDIVIDUAL and TOURNAMENTS AND CUPS. With this change they read ALL (2), DIVISION PODIUMS (1), INDIVIDUAL (1) and TOURNAMENTS AND CUPS (1). A test should check these labels after a load, check that the labels stay plain for an empty award list, and check that a later load with different data updates the numbers.

@@ -312,8 +312,16 @@
             foreach (var kind in pairs)
             {
                 string key = kind.Key;
+                // Before any awards are fetched, or when there are none, chips keep their plain
+                // label; otherwise each label carries the number of awards that chip would show.
+                string label = kind.Label;
+                if (_awards.Length > 0)
+                {
+                    int count = _awards.Count(a => Match(key, a));
+                    label += " (" + count + ")";
+                }
                 // Switching filter redraws from the cached awards and does not call the server.
-                Button chip = TeamUi.Chip(kind.Label, () => { _filter = key; RenderChips(); RenderGrid(); });
+                Button chip = TeamUi.Chip(label, () => { _filter = key; RenderChips(); RenderGrid(); });
                 chip.EnableInClassList("tm-chip-on", _filter == key);
                 _chips.Add(chip);
             }
@@ -330,6 +338,8 @@
                 if (!r.Ok) return;
                 // A missing award list becomes empty, which makes RenderGrid show the empty box.
                 _awards = r.Data.awards ?? Array.Empty<Contracts.AwardDto>();
+                // The chip counts follow the newly fetched awards.
+                RenderChips();
                 RenderGrid();
             }
             finally { _loading = false; }
